The saved hair and beard choice is treated as a single unit, so trouble with one spoils the other. A damaged beard entry in the saved file discards a perfectly good hair entry. A beard the match doesn't have uses up the controller's limited corrections, after which wrong hair stays wrong, while the log claims a swap that never happened. Hair and beard should be read, counted and corrected independently, each with its own limit of six tries. The character should be refreshed and reported as changed only when something really was set. The file format must stay as it is.

The saved choice has two parts, hair and beard, and the player sees them as two separate things. The code records them as one flat set of eight numbers, reads them as one, and spends one shared allowance on correcting them. Most of the time both parts are healthy and nobody would notice. The need shows when one part is bad, because the other then suffers for it.

The first place this happens is reading. Ler collects the key=value lines, and then requires hair, beard and both colour triples together. If any is missing it throws "arquivo incompleto", and a non-numeric value makes int.Parse throw as well. Take a file with hair=3 and hair_colour=10,20,30, a beard=0 line, and no beard_colour. Tres returns null for the beard, the exception fires, and Corrigir gets no choice at all. The hair entry is complete and usable, yet the match never receives it.

The second place is the counter. Corrigir computes cabeloIgual and barbaIgual, leaves only if both hold, and otherwise raises one count in trocas for the controller's instance ID. The registry bounds are only consulted after that. So a part that can never be applied still costs a try, and that try comes out of the same six that the other part depends on.

With values: the file holds hair 3 and beard 45, the beard registry has 40 entries, and the controller has the right hair but beard 0. Each call finds barbaIgual false, raises vez, and skips the setter because 45 is not below 40. It still calls ApplyUpdates, logs that the look was swapped for the Confirm one, and calls Vigia.Chutar. After six such calls the count is 6. If the controller then turns up with hair 0, vez >= MaxTrocas returns early and the wrong hair stays, although hair 3 is perfectly valid.

The smallest remedy would be to move the bounds check ahead of the count. That cures the example above, but not a beard whose index is valid and whose colour never sticks: it would go on draining the shared six. It also does nothing for the reading side. The real fault is that the code has no notion of a part, so I want to introduce one and let the reading, counting and applying follow from it.

I therefore make a small struct, Parte, with an index and three colour components, and let Escolha hold two nullable ones. Null says that this half was not usable in the file. Two short readers, CabeloDe and BarbaDe, take the same four properties from a controller that the code reads today, and serve both the Confirm prefix and the match comparison. This keeps the two sides from drifting apart on which property means what.

The written file must not change, since saved choices already exist on disk. The prefix still writes hair, beard, hair_colour and beard_colour in that order, one per line, with the colour joined by commas through Cor. Hair 3 with colour 10,20,30 comes out as hair=3 and hair_colour=10,20,30, exactly as now. The cache is filled afterwards with both halves present, so the next read still finds its path and write time matching.

In Ler, a local function builds one half from its index key and the matching _colour key. It returns null when a key is absent, the colour doesn't have three components, or a number doesn't parse. I use int.TryParse rather than int.Parse because one bad number should cost only its own half. The default TryParse accepts the same integer style as the Parse call it replaces, so values read today are still read the same way. For the file lacking beard_colour, hair 3 now comes back with a null beard.

If neither half is usable, the exception stays, and with it the warning, the cleared cache and the reread on the next call. A non-numeric value in such a file now reports "arquivo incompleto" instead of the parser's own message, which I think is acceptable. When only one half fails I log a warning naming it and cache the result. That way the warning comes once per version of the file and not on every call.

In Corrigir, each half goes through Tentar with its own dictionary. Tentar returns false when there is no saved half, when it equals the controller's, or when its six tries are gone. Otherwise it counts the try and returns true. Counting before applying is deliberate and matches today's order: a setter that throws must not be retried forever. The two calls are separate statements, because joining them with a short-circuit operator could skip counting the beard.

I considered not counting a half whose index lies outside the registry, since nothing gets set. But then such a half would send every later call back to the registry and to the log for as long as that controller exists. Letting it spend its own six tries keeps the work bounded, and it also allows for a registry that perhaps fills a little later. Cabe keeps today's bounds: a negative index is refused, an unknown size of -1 skips the upper check, and with 40 entries index 39 passes while 40 does not. A refusal now gets its own warning.

ApplyUpdates, the success log and Vigia.Chutar now run only if at least one half was set. The log lists just the halves that changed, each with its own try number, so it no longer claims a swap that didn't take place. In the earlier example, the beard uses up trocasBarba with six warnings and no refresh. When hair 0 appears, trocasCabelo is still empty, so hair 3 and its colour are applied as try 1.

There are a few consequences to accept. A controller whose halves fail at different moments can now be refreshed up to twelve times instead of six, which is still a firm bound. An exception from a hair setter still ends that pass for both halves, with both tries spent if both were pending. The counts are still never cleared, so a new Confirm does not renew them for an exhausted controller; that is a separate question. Vigia calls Corrigir with the controller and the context, and that signature stays as it is.

A test should pin down the reading first: a complete file gives both halves, a file with a two-component beard colour gives only hair, and one with both halves broken gives nothing. For the correction, I would check that six refused beard tries leave the hair allowance whole, that a refused half causes no ApplyUpdates call, and that a colour-only difference still triggers a correction. The comments describing the cap, the file keys and the refresh also have to follow the new behaviour, since several would otherwise be false.

@@ -3,8 +3,9 @@
  * key=value text file when the appearance editor's save callback runs. In a match it writes that
  * choice back onto an appearance controller whose hair or beard differs. Aplicar installs a
  * Harmony prefix on the callback. The prefix writes the file and also fills the cache fields that
- * Ler checks, so the next read skips parsing. Corrigir acts only in the "Match" context and at
- * most MaxTrocas times per controller instance. Caminhos separately rewrites paths under the
+ * Ler checks, so the next read skips parsing. Hair and beard are handled apart: either one can
+ * be read and corrected without the other. Corrigir acts only in the "Match" context and at most
+ * MaxTrocas times per controller instance for each. Caminhos separately rewrites paths under the
  * plugin folder by translating each segment and caching the result.
  */
 using System;
@@ -36,7 +37,8 @@
         private static Escolha? lido;
 
         /// <summary>
-        /// Cap on corrections per controller instance, counted in trocas.
+        /// Cap on tries per controller instance, counted for the hair in trocasCabelo and for the
+        /// beard in trocasBarba.
         /// </summary>
         private const int MaxTrocas = 6;
 
@@ -77,29 +79,19 @@
                 }
                 // Values are taken from the controller before the original callback runs, since
                 // this is a prefix.
-                Escolha escolha = new Escolha
-                {
-                    Cabelo = boneco.HairIndex,
-                    Barba = boneco.FacialHairIndex,
-                    CH = boneco.HairColourH,
-                    CS = boneco.HairColourS,
-                    CB = boneco.HairColourB,
-                    BH = boneco.FacialHairColourH,
-                    BS = boneco.FacialHairColourS,
-                    BB = boneco.FacialHairColourB
-                };
+                Parte cabelo = CabeloDe(boneco), barba = BarbaDe(boneco);
                 string caminho = Saves.Arquivo(NomeArquivo);
-                // Writes exactly the four keys Ler requires, for example "hair=3", "beard=0",
+                // Writes exactly the four keys Ler looks for, for example "hair=3", "beard=0",
                 // "hair_colour=10,20,30" and "beard_colour=5,6,7", one per line.
                 File.WriteAllText(caminho,
-                    $"hair={escolha.Cabelo}\nbeard={escolha.Barba}\nhair_colour={escolha.CH},{escolha.CS},{escolha.CB}\nbeard_colour={escolha.BH},{escolha.BS},{escolha.BB}\n");
+                    $"hair={cabelo.Indice}\nbeard={barba.Indice}\nhair_colour={cabelo.Cor}\nbeard_colour={barba.Cor}\n");
                 // Fills the cache with the file's own write time right after writing, so the next
                 // Ler matches path and time and returns this choice without reading. If the write
                 // throws, the cache is left as it was.
-                lido = escolha;
+                lido = new Escolha { Cabelo = cabelo, Barba = barba };
                 lidoDe = caminho;
                 lidoEm = File.GetLastWriteTimeUtc(caminho);
-                Plugin.Registro.LogInfo($"cabelo do save: Confirm gravou cabelo {escolha.Cabelo}, barba {escolha.Barba} em {caminho}");
+                Plugin.Registro.LogInfo($"cabelo do save: Confirm gravou cabelo {cabelo.Indice}, barba {barba.Indice} em {caminho}");
             }
             catch (Exception e)
             {
@@ -127,17 +119,20 @@
                 // the file that changes its timestamp forces a fresh parse.
                 if (caminho == lidoDe && data == lidoEm) return lido;
 
-                // Arquivo que nao le direito ou com campos faltando conta como inexistente.
+                // Cada parte vale por si: a que nao le direito ou tem campo faltando conta
+                // como nao gravada, e a outra continua valendo.
                 Dictionary<string, string> campos = new Dictionary<string, string>();
-                // Splits a value on commas and returns three ints, or null when the key is absent
-                // or the count isn't three. For example "10,20,30" gives [10,20,30], while "10,20"
-                // gives null. A non-number makes int.Parse throw, which the catch below handles.
-                int[] Tres(string chave)
-                {
-                    string[] s = campos.TryGetValue(chave, out string v) ? v.Split(',') : new string[0];
-                    return s.Length == 3
-                        ? new[] { int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]) }
-                        : null;
+                // Builds one half from its index key and its colour key. Returns null when a key is
+                // absent, a number doesn't parse or the colour count isn't three: "3" with
+                // "10,20,30" is read, while "3" with "10,20" gives null.
+                Parte? Metade(string chave)
+                {
+                    if (!campos.TryGetValue(chave, out string indice)
+                        || !campos.TryGetValue(chave + "_colour", out string cor)) return null;
+                    string[] s = cor.Split(',');
+                    if (s.Length != 3 || !int.TryParse(indice, out int i) || !int.TryParse(s[0], out int h)
+                        || !int.TryParse(s[1], out int sat) || !int.TryParse(s[2], out int b)) return null;
+                    return new Parte { Indice = i, H = h, S = sat, B = b };
                 }
                 // Lines with no '=' or starting with '=' are skipped. Keys and values are trimmed,
                 // so "hair = 3" works, and a repeated key keeps its last value.
@@ -146,18 +141,16 @@
                     int igual = linha.IndexOf('=');
                     if (igual > 0) campos[linha.Substring(0, igual).Trim()] = linha.Substring(igual + 1).Trim();
                 }
-                int[] ch = Tres("hair_colour"), bc = Tres("beard_colour");
-                // Throwing sends incomplete files through the same catch as unreadable ones.
-                if (!campos.ContainsKey("hair") || !campos.ContainsKey("beard") || ch == null || bc == null)
+                Parte? cabelo = Metade("hair"), barba = Metade("beard");
+                // Throwing sends a file with no usable half through the same catch as an
+                // unreadable one.
+                if (!cabelo.HasValue && !barba.HasValue)
                     throw new Exception("arquivo incompleto");
-
-                lido = new Escolha
-                {
-                    Cabelo = int.Parse(campos["hair"]),
-                    Barba = int.Parse(campos["beard"]),
-                    CH = ch[0], CS = ch[1], CB = ch[2],
-                    BH = bc[0], BS = bc[1], BB = bc[2]
-                };
+                // The result is cached below, so this is logged once per version of the file.
+                if (!cabelo.HasValue || !barba.HasValue)
+                    Plugin.Registro.LogWarning($"cabelo do save: ler: {(cabelo.HasValue ? "barba" : "cabelo")} incompleto; so a outra parte vale");
+
+                lido = new Escolha { Cabelo = cabelo, Barba = barba };
                 lidoDe = caminho;
                 lidoEm = data;
                 return lido;
@@ -173,7 +166,7 @@
         }
 
         // Na partida, reaplica o cabelo e a barba gravados pelo Confirm quando o
-        // boneco esta com outros. No maximo MaxTrocas vezes por boneco.
+        // boneco esta com outros. No maximo MaxTrocas vezes por boneco para cada um.
         internal static void Corrigir(AppearanceController ac, string ctx)
         {
             // Any other context, or a null controller, returns before the file is read.
@@ -186,20 +179,11 @@
 
                 // A colour difference alone, with the same index, is enough to trigger a
                 // correction.
-                bool cabeloIgual = ac.HairIndex == escolha.Cabelo && ac.HairColourH == escolha.CH
-                    && ac.HairColourS == escolha.CS && ac.HairColourB == escolha.CB;
-                bool barbaIgual = ac.FacialHairIndex == escolha.Barba && ac.FacialHairColourH == escolha.BH
-                    && ac.FacialHairColourS == escolha.BS && ac.FacialHairColourB == escolha.BB;
-                // Both flags are already computed, so & gives the same result as &&.
-                if (cabeloIgual & barbaIgual) return;
-
-                // The counter is keyed by Unity instance ID and raised before anything is applied,
-                // so a failed apply still uses up a try. For example, the sixth mismatch sets vez
-                // to 6 and applies; the seventh sees 6 >= 6 and returns.
                 int id = ac.GetInstanceID();
-                trocas.TryGetValue(id, out int vez);
-                if (vez >= MaxTrocas) return;
-                trocas[id] = vez = vez + 1;
+                // Two separate statements, so that each half is always counted on its own.
+                bool trocaCabelo = Tentar(trocasCabelo, id, escolha.Cabelo, CabeloDe(ac));
+                bool trocaBarba = Tentar(trocasBarba, id, escolha.Barba, BarbaDe(ac));
+                if (!trocaCabelo && !trocaBarba) return;
 
                 // A registry length stays -1 when it can't be read, and -1 skips the upper bound
                 // check below. Each read has its own try, so one failure doesn't block the other.
@@ -208,23 +192,27 @@
                 try { totalBarbas = ac.ManagerHairRegistry?.m_facialHairs?.m_assets?.Length ?? -1; } catch { }
 
                 string antes = $"cabelo {ac.HairIndex}, barba {ac.FacialHairIndex}";
-                // Sets hair only when it differs, the index isn't negative and it is below a known
-                // registry size. With 40 hairs, index 39 is set and 40 is skipped. The colour is
-                // only ever set together with the index.
-                if (!cabeloIgual && escolha.Cabelo >= 0 && (totalCabelos < 0 || escolha.Cabelo < totalCabelos))
-                {
-                    ac.SetHairIndex(escolha.Cabelo);
-                    ac.SetHairColour(escolha.CH, escolha.CS, escolha.CB);
-                }
-                if (!barbaIgual && escolha.Barba >= 0 && (totalBarbas < 0 || escolha.Barba < totalBarbas))
-                {
-                    ac.SetFacialHairIndex(escolha.Barba);
-                    ac.SetFacialHairColour(escolha.BH, escolha.BS, escolha.BB);
-                }
-                // Runs, and the attempt is counted, even when both indexes were out of range and
-                // nothing was set.
+                // A half is set only when its index fits the registry. The colour is only ever set
+                // together with the index.
+                List<string> feitas = new List<string>();
+                if (trocaCabelo && Cabe("cabelo", escolha.Cabelo.Value.Indice, totalCabelos))
+                {
+                    Parte p = escolha.Cabelo.Value;
+                    ac.SetHairIndex(p.Indice);
+                    ac.SetHairColour(p.H, p.S, p.B);
+                    feitas.Add($"cabelo {p.Indice}, vez {trocasCabelo[id]}");
+                }
+                if (trocaBarba && Cabe("barba", escolha.Barba.Value.Indice, totalBarbas))
+                {
+                    Parte p = escolha.Barba.Value;
+                    ac.SetFacialHairIndex(p.Indice);
+                    ac.SetFacialHairColour(p.H, p.S, p.B);
+                    feitas.Add($"barba {p.Indice}, vez {trocasBarba[id]}");
+                }
+                // With nothing set there is nothing to apply or to report as changed.
+                if (feitas.Count == 0) return;
                 ac.ApplyUpdates(null);
-                Plugin.Registro.LogInfo($"cabelo do save: partida com {antes}; trocado pelo do Confirm (cabelo {escolha.Cabelo}, barba {escolha.Barba}; registro {totalCabelos}/{totalBarbas}; vez {vez})");
+                Plugin.Registro.LogInfo($"cabelo do save: partida com {antes}; trocado pelo do Confirm ({string.Join("; ", feitas)}; registro {totalCabelos}/{totalBarbas})");
                 Vigia.Chutar();
             }
             catch (Exception e)
@@ -237,22 +225,61 @@
         /// Nothing in this class removes entries, so the cap holds per instance ID for as long as
         /// the process runs.
         /// </summary>
-        private static readonly Dictionary<int, int> trocas = new Dictionary<int, int>();
-
-        /// <summary>
-        /// CH, CS and CB hold the hair colour components in the order SetHairColour takes them; BH,
-        /// BS and BB do the same for the beard.
+        private static readonly Dictionary<int, int> trocasCabelo = new Dictionary<int, int>();
+        private static readonly Dictionary<int, int> trocasBarba = new Dictionary<int, int>();
+
+        // True when a saved half differs from the controller's and has a try left. The try is
+        // counted here, before anything is applied, so a failed apply still uses it up.
+        private static bool Tentar(Dictionary<int, int> trocas, int id, Parte? salva, Parte atual)
+        {
+            if (!salva.HasValue) return false;
+            Parte p = salva.Value;
+            if (p.Indice == atual.Indice && p.H == atual.H && p.S == atual.S && p.B == atual.B) return false;
+            trocas.TryGetValue(id, out int vez);
+            if (vez >= MaxTrocas) return false;
+            trocas[id] = vez + 1;
+            return true;
+        }
+
+        // With a total of 40, index 39 fits and 40 doesn't. A total of -1 is unknown and skips the
+        // upper bound.
+        private static bool Cabe(string nome, int indice, int total)
+        {
+            if (indice >= 0 && (total < 0 || indice < total)) return true;
+            Plugin.Registro.LogWarning($"cabelo do save: {nome} {indice} fora do registro ({total}); nao trocado");
+            return false;
+        }
+
+        private static Parte CabeloDe(AppearanceController ac) => new Parte
+        {
+            Indice = ac.HairIndex, H = ac.HairColourH, S = ac.HairColourS, B = ac.HairColourB
+        };
+
+        private static Parte BarbaDe(AppearanceController ac) => new Parte
+        {
+            Indice = ac.FacialHairIndex, H = ac.FacialHairColourH, S = ac.FacialHairColourS, B = ac.FacialHairColourB
+        };
+
+        /// <summary>
+        /// One half of the choice, hair or beard. H, S and B are in the order SetHairColour and
+        /// SetFacialHairColour take them.
+        /// </summary>
+        private struct Parte
+        {
+            public int Indice;
+            public int H;
+            public int S;
+            public int B;
+            public string Cor => $"{H},{S},{B}";
+        }
+
+        /// <summary>
+        /// A null half was missing or unreadable in the file, and the match leaves it alone.
         /// </summary>
         private struct Escolha
         {
-            public int Cabelo;
-            public int Barba;
-            public int CH;
-            public int CS;
-            public int CB;
-            public int BH;
-            public int BS;
-            public int BB;
+            public Parte? Cabelo;
+            public Parte? Barba;
         }
     }
 
